Reading or setting the calendar's date from .NET is clumsy. The date is exposed as an untyped Value object that does not convert to or from DateTime, plus separate Day, Month and Year shorts and a separate ValueIsNull flag. Callers have to cast Value themselves, check the null flag themselves, and set the three parts one by one, which can pass through combinations that are not real dates. Please add one bindable, nullable DateTime property named SelectedDate. It should handle the null flag and ignore the time of day. The existing members must keep working exactly as they do now.

Today the wrapper exposes the calendar's date in three unrelated shapes. Value and _Value are plain object properties that forward straight to ocx.Value and ocx._Value, and the comment on Value says outright that the wrapper does not convert to or from DateTime. Day, Month and Year are separate short properties, each marked Bindable(true) and each forwarded unchecked. ValueIsNull is a separate bool, and its comment says that reading Value does not consult it. None of these gives a caller the one thing a calendar is usually asked for: the selected date as a DateTime, or no date at all.

The consequence is that every consumer ends up writing the same glue. It reads ValueIsNull, then reads Value, then works out what kind of object came back and casts or converts it. To move the calendar to a date it either assigns a boxed DateTime to Value with no help from the type system, or it sets Year, Month and Day in some order. That last route is the awkward one. Going from 31 January to 15 February by setting Month first asks the control for 31 February for a moment. The control's own range handling decides what happens then, and it probably either rejects the value or rolls it into March. Nothing in this wrapper protects against that, because all three setters pass any short through.

I want a single typed property, SelectedDate, of type DateTime?. A null result stands for the control's empty state. The getter throws InvalidActiveXStateException with PropertyGet when ocx is null, exactly as every other member except BackColor does, and the setter does the same with PropertySet. I do not want a BackColor-style fallback here. There is no sensible base value for a date, and silently returning null before the control is attached would look like "no date selected", which is a different statement.

On read, the getter first asks ocx.ValueIsNull. If the flag is set it returns null without touching Value. Otherwise it hands ocx.Value to a small private static helper that turns the variant into a DateTime?. The helper maps null and DBNull to null, because an empty variant can surface as either. It takes a boxed DateTime as is, which is the normal case, since a VT_DATE variant marshals to DateTime. It accepts a double through DateTime.FromOADate, because some automation servers hand dates back as raw OLE automation numbers, and Convert.ToDateTime throws InvalidCastException on a double. Anything else goes to Convert.ToDateTime with CultureInfo.CurrentCulture passed explicitly. In every non-null case the helper returns only the Date part, so a stray time of day never leaks out of a control that only knows whole days.

On write, null sets ocx.ValueIsNull to true and stops there. It does not touch Value, so the control keeps whatever it was showing behind the null flag. A non-null value first sets ocx.ValueIsNull to false and then assigns value.Value.Date to ocx.Value. Clearing the flag explicitly matters because I cannot be sure the control clears it by itself when Value changes. Without that step, a caller who set null and then a date could read null straight back. Truncating to Date before sending means a DateTime that carries a time, such as one built from DateTime.Now, reaches the control as midnight of that day. Because the whole date goes through Value in one call, the problem of walking Day, Month and Year through invalid combinations does not arise.

I considered converting inside Value itself, changing its type to DateTime or making it return a DateTime when it can. That would break anyone who assigns or binds to Value today, and the multicaster and other code probably treat it as the raw variant. The file's own comments describe Value as deliberately untouched. I also looked at building the date from Day, Month and Year on read. That costs three cross-apartment calls instead of one and still leaves the write side with the ordering problem, so going through Value is the better path. _Value stays as the dispatch default member and is not involved.

The attributes follow the neighbouring properties. DesignerSerializationVisibility.Hidden is essential. Without it the designer would try to read the property while generating code, and the getter throws whenever ocx is null. Bindable(true) matches Day, Month and Year, so the property can be data-bound directly, and a nullable DateTime binds cleanly to nullable date columns. I do not give it a DispId. It is not a member of ICalendar, and a DispId would suggest a mapping to the control that does not exist. It is virtual like every other property here, so subclasses keep the same freedom.

Two input examples show the effect. Suppose the control shows 15 March 2024 with ValueIsNull false. Today Value returns a boxed DateTime of 2024-03-15 that the caller has to cast, and nothing stops the caller from casting a DBNull on another day. With the change, SelectedDate returns 2024-03-15 as a DateTime?. Now suppose a caller assigns new DateTime(2024, 2, 15, 13, 30, 0) to SelectedDate. ValueIsNull becomes false and Value receives 2024-02-15 00:00. Reading SelectedDate back gives 2024-02-15. Assigning null afterwards sets ValueIsNull to true, and SelectedDate then reads null while Value still holds the last date.

The one new import is System.Globalization, for CultureInfo. Only the fallback branch of the helper uses it. That branch covers the unusual case of the control handing back a string, where the parse should follow the user's culture as the control's display would, and naming the culture makes that explicit.

Some comments need care so they stay true. The class summary gains a sentence naming the three ways to reach the date. The Value comment still correctly says Value does no DateTime conversion, but it now points to SelectedDate as the typed view. The ValueIsNull comment says reading Value does not consult the flag. That remains true of Value, but I extend it to say that SelectedDate does consult it and that assigning null sets it, so nobody assumes the new property ignores the flag too.

Nothing else changes. BackColor keeps its fallback. The other properties and methods still throw on a null ocx with their own member names. CreateSink, DetachSink and AttachInterfaces are untouched, the events and their args classes are unaffected, and the multicaster keeps constructing and reading the args exactly as now. DefaultProperty stays "_Value" and DefaultEvent stays "AfterUpdate", so designer behaviour is unchanged.

One edge is worth stating. A date the control refuses, such as one outside its supported years, is refused by the control when Value is assigned, just as Day or Year would be today. The wrapper adds no range check of its own, in line with the comments on Day and FirstDay. Another edge is DateTime.MinValue. It goes through unchanged apart from truncation, and the control decides what to do with it.

A test should pin down several things against a stub ICalendar. Both accessors throw InvalidActiveXStateException naming SelectedDate with the right invoke kind before attachment. A set ValueIsNull reads as null even when Value holds a date. A boxed DateTime with a time component reads back with the time dropped. A double such as 45366.0 reads as the same date that DateTime.FromOADate gives. DBNull reads as null. Assigning a date clears ValueIsNull before writing Value, and assigning null sets only ValueIsNull.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MSACAL;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Wrapper around the calendar ActiveX control named by this CLSID. The constructor passes the
     /// same GUID to AxHost. AfterUpdate is the default event, so a designer double-click wires that
-    /// handler.
+    /// handler. The date can be reached as Day, Month and Year, as the raw Value, or as a nullable
+    /// DateTime through SelectedDate.
     /// </summary>
     [DefaultProperty("_Value")]
     [DefaultEvent("AfterUpdate")]
@@ -540,7 +542,7 @@
 
         /// <summary>
         /// Passed as a plain object in both directions. The wrapper does not convert to or from
-        /// DateTime.
+        /// DateTime here; SelectedDate offers the typed view of the same value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(12)]
@@ -595,7 +597,8 @@
         }
 
         /// <summary>
-        /// A separate flag on the control. Reading Value does not consult it here.
+        /// A separate flag on the control. Reading Value does not consult it here. SelectedDate
+        /// does: a set flag reads as null there, and assigning null to it sets the flag.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(14)]
@@ -640,6 +643,49 @@
 					throw new AxHost.InvalidActiveXStateException("Year", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.Year = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the control's date. Reads null when ValueIsNull is set or the control
+        /// holds no value, otherwise the date with the time of day dropped. Assigning null sets
+        /// ValueIsNull and leaves Value alone; assigning a date clears ValueIsNull and stores the
+        /// whole date through Value in one call, so no intermediate Day, Month or Year
+        /// combination reaches the control. No DispId, because this is not a member of the
+        /// control's interface.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(true)]
+        public virtual DateTime? SelectedDate 
+        {
+            get
+            {
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SelectedDate", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				if (ocx.ValueIsNull)
+				{
+					return null;
+				}
+				return ToSelectedDate(ocx.Value);
+            }
+            set
+            {
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SelectedDate", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				if (!value.HasValue)
+				{
+					ocx.ValueIsNull = true;
+					return;
+				}
+				// The flag is cleared explicitly so a date assigned after null reads back as that
+				// date, whether or not the control clears it on its own.
+				ocx.ValueIsNull = false;
+				ocx.Value = value.Value.Date;
 
             }
         }
@@ -746,6 +792,28 @@
 				throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AboutBox();
+		}
+
+		/// <summary>
+		/// Turns the variant read from Value into a date without its time of day. An empty
+		/// variant, null or DBNull, gives null. A double is taken as an OLE automation date,
+		/// because Convert.ToDateTime refuses doubles.
+		/// </summary>
+		private static DateTime? ToSelectedDate(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).Date;
+			}
+			if (value is double)
+			{
+				return DateTime.FromOADate((double)value).Date;
+			}
+			return Convert.ToDateTime(value, CultureInfo.CurrentCulture).Date;
 		}
 
         #endregion
